Dropping a folder onto the HEIF converter's file list does nothing: the cursor shows the copy effect, but no row appears and no message explains why. Anyone with a folder of phone pictures has to open it and pick the files by hand.

A dropped folder should add the HEIF/HEIC files directly inside it, in name order, leaving out hidden files and subfolders. Folders and single files may be mixed in one drop, and a folder that cannot be read must not stop the rest from being added. Single files should behave as they do now.

The list accepts a drop whenever the data is in the FileDrop format, and a folder dragged from the desktop shell arrives in that same format as a file. So the drag feedback says copy for a folder too. The drop handler then hands the string array to AppendFileListView, which wraps every path in a FileInfo and passes the lot to FillView. A FileInfo built on a folder path reports Exists as false, so the existence check discards it. The user gets an inviting cursor and then no result.

The gap is in AppendFileListView, because that is where a path turns into list candidates. FillView receives FileInfo objects and already handles extension, existence and duplicates, so I want it to keep doing exactly that. I expand a folder before FillView runs: when Directory.Exists is true for a path, the files inside the folder join the candidates in its place. Everything else still goes through the FileInfo line as before. The alternative of refusing folders in the drag handlers would make the cursor honest, but it would leave the user picking files by hand.

Take a drop of C:\photos, holding b.HEIC, a.heic and notes.txt, together with C:\docs\c.heif. Today the candidates are C:\photos and C:\docs\c.heif; the first does not exist as a file, so only c.heif is listed. With the expansion the candidates are a.heic, b.HEIC and notes.txt from the folder, followed by c.heif. FillView drops notes.txt for its extension and three rows remain. If a.heic is also dropped on its own in the same gesture, it normally carries the same full path, and the duplicate check keeps one row.

I stop at the top level of the folder on purpose. Walking subfolders raises the question of directory links that loop back, and one careless drop of a drive root could keep the window busy for a long time. Picture trees also tend to repeat names such as IMG_0001 from one subfolder to the next, and a batch probably writes all its results into one folder, so those names could collide. That has to be checked before anyone goes deeper. One level covers the plain case and is easy to explain.

Two details of the folder listing need a decision. GetFiles promises no order, so I sort by name, ignoring case under the current culture, to get a predictable list. I also leave out files with the Hidden attribute. A person picking by hand normally does not see them, and removable drives often carry hidden companion files that share the picture's extension without holding a picture. A hidden file dropped directly is an explicit choice, and it still takes the single-file path.

Reading a folder can fail, for example when access is denied. The drop handler has a catch around the whole operation, so an exception escaping from one folder would lose every other item in the same drop. I therefore catch it per folder, log it through Trace.WriteLine as the handler does, and return an empty list. The user sees the remaining items arrive, although the skipped folder is reported only in the log. A message box during a drop seems too heavy for this.

The file dialog probably feeds the same method, but it returns file names, so the folder branch should not apply there. The main form only constructs the control with its Frame and adds it to the window, and neither step is affected. Several comments do need to follow the behaviour: the file overview, the remark in the drag-over handler, the wait cursor remark, which now covers folder reading too, and the remark that folder paths become FileInfo objects.

A test should use a temporary folder with mixed extensions, a hidden .heic file and a subfolder containing another picture. It should pin down that only the visible top-level HEIF/HEIC files are listed, sorted by name. It should also cover an empty folder adding nothing, a folder dropped along with one of its own files giving no second row, and a missing path still being ignored.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of existing HEIF/HEIC files, added through a file dialog or by dropping them on the
- * list, and converts them to JPEG on background tasks. Every change to the list goes through
+ * list, and converts them to JPEG on background tasks. A dropped folder adds the files directly
+ * inside it, without hidden files and subfolders. Every change to the list goes through
  * FillView, which filters by extension and existence, drops duplicate paths, rebuilds the virtual
  * data source from the _existingFiles field and enables Convert only when rows remain.
  * ConvertButton_Click asks for one save path or one output folder, starts one task per file and
@@ -263,8 +264,8 @@
 
 		private void FilesListView_DragOver(object sender, DragEventArgs e)
 		{
-			// Only file drops are accepted here; extension and existence checks happen later in
-			// FillView.
+			// Files and folders both arrive as FileDrop. Folders are expanded once dropped;
+			// extension and existence checks happen later in FillView.
 			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				e.Effect = DragDropEffects.None;
@@ -282,8 +283,8 @@
 		{
 			try
 			{
-				// The wait cursor covers the file checks in FillView; the finally block restores
-				// it even on error.
+				// The wait cursor covers reading dropped folders and the file checks in FillView;
+				// the finally block restores it even on error.
 				Cursor = Cursors.WaitCursor;
 				if (e.Data.GetDataPresent(DataFormats.FileDrop, false))
 				{
@@ -338,12 +339,40 @@
 			var fileInfos = new List<FileInfo>();
 			foreach (var filePath in files)
 			{
-				// Paths to folders or missing files still become FileInfo objects; FillView drops
-				// them because Exists is false.
+				// A folder stands for the files directly inside it.
+				if (Directory.Exists(filePath))
+				{
+					fileInfos.AddRange(GetFolderFiles(filePath));
+					continue;
+				}
+				// Paths to missing files still become FileInfo objects; FillView drops them
+				// because Exists is false.
 				var fileInfo = new FileInfo(filePath);
 				fileInfos.Add(fileInfo);
 			}
 			FillView(fileInfos, true);
+		}
+
+		/// <summary>
+		/// Returns the visible files directly inside the folder, sorted by name. Subfolders are
+		/// not searched, and files of any extension are returned, since FillView filters them. A
+		/// folder that cannot be read gives an empty list.
+		/// </summary>
+		private static List<FileInfo> GetFolderFiles(string folderPath)
+		{
+			try
+			{
+				return new DirectoryInfo(folderPath).GetFiles()
+					.Where(fi => (fi.Attributes & FileAttributes.Hidden) == 0)
+					.OrderBy(fi => fi.Name, StringComparer.CurrentCultureIgnoreCase)
+					.ToList();
+			}
+			catch (Exception ex)
+			{
+				// Handled per folder, so the other dropped items are still added.
+				Trace.WriteLine(null, TraceLevel.Error, ex);
+				return new List<FileInfo>();
+			}
 		}
 
 		/// <summary>
